Sign-in results that come back in the redirect URL are only partly understood. A token that is the first parameter of a POST URL, or that contains "=", is missed, and a percent-encoded one is handed over still encoded. A GET without a query is answered with a bare "ERROR:" line. When the provider refuses the sign-in, or handling the request fails, getException says nothing about why. Read the URL correctly for both methods, also when the header-based reader comes back empty, and make the reason available to callers. A later request without a token must not discard one already received, and each start should begin with no earlier result.

The outcome of a sign-in reaches callers through two values, the token and the exception, and both are weaker than they should be when the answer travels in the URL. GetToken first asks HttpRequestReader, and if that throws it falls back to picking the token out of the request line by hand. That fallback has one branch for POST and another for GET, and the two do not agree on what a query is.

The POST branch takes everything between "POST " and the next space and splits it on "&" without first dropping the path. For "POST /cb?token=abc HTTP/1.1" the only piece is "/cb?token=abc", so the name compared with "token" is "/cb?token" and nothing matches. The token is found only when some other parameter comes before it. With the new lines the part up to "?" is dropped first, the name is "token" and the result is "abc".

The GET branch does look for "?", but it searches the whole request and never checks for a miss. For "GET /favicon.ico HTTP/1.1" with no "?" anywhere, queryStartIdx is -1, and request.IndexOf(' ', -1) throws ArgumentOutOfRangeException. That escapes GetToken and lands in the catch of allocReceived, where the browser gets "ERROR:" and the exception text. If a later header happens to contain a "?", the search settles on that one, which is no better. Confining the search to the request target settles both cases.

Both branches also insist on exactly two parts after splitting on "=". A token that ends in unescaped padding, as in "token=abc==", does not fit that test and is probably passed over, depending on how StringUtil.split treats empty parts. Separating name from value at the first "=" only gives "abc==" without relying on that. Names are still compared without regard to case, and the first match still wins.

The value is also used as it was sent. For "GET /cb?token=ab%2Bc%3D%3D&x=1 HTTP/1.1" the present lines yield "ab%2Bc%3D%3D", whereas the token is "ab+c==". I undo the escapes with Uri.UnescapeDataString, which leaves a literal "+" alone. That matters because "+" is an ordinary character in base64-like tokens, and a form-style decoder would turn it into a space. One thing still has to be checked: whether any caller already decodes the token itself, since that step would then be redundant.

Patching each branch separately is possible, but they differ only in their mistakes. A single lookup that takes the request and a parameter name serves both methods, and it can be asked for parameters other than the token. That second use is what makes reporting a refusal cheap, so I prefer it to two repaired loops.

One quirk of the POST branch deserves to survive. Because it never looks for "?", a request such as "POST /&token=abc HTTP/1.1" works today. The comment there calls URL tokens legacy behaviour, so some client may depend on it. The new lookup therefore still treats the whole target as pairs when a POST has no "?", while a GET without one simply has no parameters.

If there is no second space in the request, the target may have been cut off in the middle. Taking the rest of the text as the target would risk accepting half a token as a whole one. The lookup returns null in that case, so no token is stored from the URL, which is the safer answer.

The reader's result needs a small change too. At present whatever getReadAll returns is final, even null or an empty string, so a token in the URL is ignored whenever the reader finishes quietly. I return early only for a value with content and otherwise go on to the URL. If the URL has nothing either, the reader's own null or empty value is still what comes back, so a caller that tells those apart sees no difference.

Then there is the refusal. Providers commonly redirect with error and error_description instead of a token, the names OAuth uses. Today neither is read, so the wait ends with no token and no explanation. For "GET /cb?error=access_denied&error_description=User+cancelled HTTP/1.1" the new lines leave a ProviderException reading "Authorization failed: access_denied - User cancelled". In this text "+" does mean a space, so it is replaced before the escapes are undone; doing it afterwards would also swallow a genuine plus sent as %2B. When neither parameter has a value no exception is made up, and a plain request without a token stays without a reason.

Removing the throw for a GET without a query has a side effect I have to handle. Today such a request, if the reader throws as well, never reaches the assignment to userToken, so a token already stored survives by accident. Once GetToken returns null instead, a browser asking for an icon just after the redirect would wipe the token before the caller reads it. So a request without a token no longer replaces one that is already there. For the same reason a request with no stated error leaves an earlier refusal in place.

Keeping results that way means they must not leak into the next attempt. If the same object is started again, a token or refusal from the first round would look like the answer to the second. start therefore clears both before it raises the flag and starts the server, so a fast request cannot have its fresh result erased. The visible consequence is that getToken gives null after a restart until a new token arrives.

The catch block has the same gap as the refusal: it clears the flag and sends the message to the browser, but keeps nothing for the caller. It now records the exception before the flag drops, so whoever is waiting finds it at once. It does so only if there is no token and no earlier reason. Failing to deliver the page after a token has been received does not make the sign-in a failure, and a broken connection should not hide the provider's own explanation.

Tests should pin the POST with token first, the POST without "?", "abc==" and the escaped token including a literal "+". They should also cover the refusal message, with one and with both parameters, and a GET without a query that ends the wait without an exception. Two sequences matter as much as the single requests: a token followed by an icon request must still give the token, and a second start after a refusal must begin with neither token nor exception.

@@ -3,7 +3,8 @@
  * token and answers it with a status page. The constructor registers this object as the listener
  * of its HttpServer, which then calls allocReceived with raw request bytes. allocReceived pulls
  * the token out through GetToken, stores it in userToken, replies with an HTML page built by
- * SuccessPageHtml and clears the waiting flag. Callers call start, watch getWaitForResponse, then
+ * SuccessPageHtml and clears the waiting flag. If the redirect names an error instead of a token,
+ * the reason is kept for getException. Callers call start, watch getWaitForResponse, then
  * read getToken or getException, and end with stop or closeServer.
  */
 using System;
@@ -56,6 +57,9 @@
     }
     
     public void start() {
+      // The result of an earlier run must not pass for the answer to this one.
+      userToken = null;
+      exception = null;
       // The flag is raised before the server starts, so a fast request that clears it is not
       // overwritten afterwards.
       setWaitForResponse(true);
@@ -124,7 +128,19 @@
             // GET and POST are handled the same way: each extracts the token and sends a page
             // whether or not one was found.
             if (request.StartsWith("GET ") || request.StartsWith("POST ")) {
-              userToken = this.GetToken(request);
+              String token = this.GetToken(request);
+              if (!StringUtil.isNullOrEmpty(token)) {
+                userToken = token;
+                exception = null;
+              } else if (StringUtil.isNullOrEmpty(userToken)) {
+                // A request without a token, such as a browser asking for an icon after the
+                // redirect, never replaces a token that was already received.
+                userToken = token;
+                Exception refusal = GetRefusal(request);
+                if (refusal != null) {
+                  exception = refusal;
+                }
+              }
 
               String body = null;
               // The response is assembled by hand; the blank line added with Content-Length
@@ -153,6 +169,10 @@
           
         }
       } catch (Exception ex) {
+        // Recorded before the flag is cleared, unless a token or an earlier reason is there.
+        if (exception == null && StringUtil.isNullOrEmpty(userToken)) {
+          exception = ex;
+        }
         // On failure, waiting ends and the client gets a plain "ERROR:" line with the message in
         // place of an HTTP response.
         authInProgress = false;
@@ -174,8 +194,8 @@
 
 
     /// <summary>
-    /// Tries the header-based reader first and returns its result whenever it does not throw, even
-    /// if that result is null; the query-string parsing below runs only after an exception.
+    /// Tries the header-based reader first and returns its result if it has content; otherwise, or
+    /// after an exception, the token is looked up in the request URL.
     /// </summary>
     private String GetToken(String request) {
       String token = null;
@@ -185,46 +205,74 @@
         client.setEnableCorsPreflight(true);
         client.setLocation("/json/token");
         token = client.getReadAll();
-        return token;
+        if (!StringUtil.isNullOrEmpty(token)) {
+          return token;
+        }
       } catch (Exception) { 
         // ignore exception - no token in header
       }
 
       // Check for token in url request - Legacy behaviour
-      if (request.StartsWith("POST ")) {
-        // Takes the span from just after "POST " to the next space, which is the request target,
-        // then splits it on "&" into name=value pairs.
-        String[] tokens = StringUtil.split(StringHelper.substring(request, "POST ".Length, request.IndexOf(' ',"POST ".Length)), true, "&" );
-        for (int x = 0; x < tokens.Length; x ++) {
-          String[] nameValue = StringUtil.split(tokens[x], true, "=" );  
-          // Only a pair with exactly one "=" and a name matching "token" in any case counts; the
-          // first match wins.
-          if (nameValue.Length == 2 && StringUtil.equalsIgnoreCase(nameValue[0], "token")) { // Include token=<token> in URL
-            token = nameValue[1];
-            break;
-          }
-        }
-      } else if (request.StartsWith("GET ")) {
-        
-        // For "GET /cb?token=abc&x=1 HTTP/1.1", '?' is at index 7, so the span runs from index 8
-        // to the space before HTTP, giving "token=abc&x=1" and the token "abc".
-        int queryStartIdx = request.IndexOf('?');
-        // The space search starts at the '?' position, so the space after "GET" is skipped and the
-        // target's end is found.
-        String[] tokens = StringUtil.split(StringHelper.substring(request, request.IndexOf('?')+ 1, request.IndexOf(' ',queryStartIdx)), true, "&" );
-        for (int x = 0; x < tokens.Length; x ++) {
-          String[] nameValue = StringUtil.split(tokens[x], true, "=" );  
-          if (nameValue.Length == 2 && StringUtil.equalsIgnoreCase(nameValue[0], "token")) { // Include token=<token> in URL
-            token = nameValue[1];
-            break;
-          }
-        }
-      }
-     
-
-      // Null when neither the reader nor the query string supplied a token; allocReceived then
-      // sends the failure page.
+      String urlToken = GetQueryValue(request, "token"); // Include token=<token> in URL
+      if (!StringUtil.isNullOrEmpty(urlToken)) {
+        // Only percent escapes are undone; a "+" is an ordinary token character and stays.
+        token = Uri.UnescapeDataString(urlToken);
+      }
+
+      // Null or empty when neither the reader nor the URL supplied a token.
       return token;
+    }
+
+    /// <summary>
+    /// Returns the value of the first URL parameter with the given name, in any case, still
+    /// encoded as it was sent; null when there is none.
+    /// </summary>
+    private static String GetQueryValue(String request, String name) {
+      // The target lies between the first two spaces: "GET /cb?token=abc HTTP/1.1". Without the
+      // second space it may be cut short, so nothing is taken from it.
+      int targetStart = request.IndexOf(' ') + 1;
+      int targetEnd = request.IndexOf(' ', targetStart);
+      if (targetEnd < 0) {
+        return null;
+      }
+
+      String query = request.Substring(targetStart, targetEnd - targetStart);
+      int queryStart = query.IndexOf('?');
+      if (queryStart >= 0) {
+        query = query.Substring(queryStart + 1);
+      } else if (!request.StartsWith("POST ")) {
+        // Only a legacy POST may carry its pairs without a "?" before them.
+        return null;
+      }
+
+      foreach (String pair in query.Split('&')) {
+        // The first "=" ends the name; any further one belongs to the value.
+        int separator = pair.IndexOf('=');
+        if (separator > 0 && StringUtil.equalsIgnoreCase(pair.Substring(0, separator), name)) {
+          return pair.Substring(separator + 1);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Turns the error parameters of a refused sign-in into an exception; null when the request
+    /// has none.
+    /// </summary>
+    private static Exception GetRefusal(String request) {
+      String reason = "";
+      foreach (String name in new String[] { "error", "error_description" }) {
+        String value = GetQueryValue(request, name);
+        if (!StringUtil.isNullOrEmpty(value)) {
+          // Unlike in a token, "+" stands for a space in this text.
+          value = Uri.UnescapeDataString(value.Replace('+', ' '));
+          reason = reason.Length == 0 ? value : reason + " - " + value;
+        }
+      }
+      if (reason.Length == 0) {
+        return null;
+      }
+      return new ProviderException("CoreException", "Authorization failed: " + reason);
     }
     
     /// <summary>
